The intake screen can only remove orders one at a time. Each removal renumbers the titles and rebuilds the whole print list. Starting over therefore means deleting every order by hand. Users need a single command that empties the order list and the print rows in one step.

Today an order leaves the list only through its own OnDeleted event. Order_OnDeleted detaches both handlers, removes the order from Orders, calls Rename, and then clears and rebuilds Items from every remaining order's PrintItems. The view model exposes no way to reset everything. Code that wants an empty screen, such as the test fixture, loops over Orders.ToList() and calls Delete on each order. With three orders this rebuilds Items three times: first from two orders with two blank Total rows between them, then from one order, then to empty. It also renumbers titles twice for orders that are about to go anyway.

I will add a second command next to ReCalcCommand, built the same way as a new RelayCommand over a private method. The method walks a snapshot of Orders and detaches OnDeleted and OnReCalculated from each order, as Order_OnDeleted already does. It then clears Orders and Items. I do not call Delete on the orders. Delete probably raises OnDeleted, which would take the per-order path again and defeat the purpose. Detaching the handlers is still required. Without it, an order that someone keeps hold of and later recalculates would rebuild Items from an empty Orders, or a later delete would try to remove it a second time. Rename is not needed because no titles remain. The next AddOrderCommand starts from empty groups, so the first order of any type is inserted at index 0 and titled "1. …".

Iterating a ToList() snapshot is only defensive, since the loop does not change Orders. Clearing an already empty list is harmless and leaves Items empty. AddOrderCommand, ReCalcCommand and deletion keep their current behaviour. The existing loop of Delete calls still works and ends in the same empty state.

A test should add two 집수매거 and one 침사지 and run the new command. It should then check that Orders and Items are both empty. It should then call Calc on one of the old orders and check that Items stays empty, which shows the handlers are detached. Finally it should add a 취수펌프장 and check that it is titled "1. 취수펌프장".

@@ -50,6 +50,14 @@
             }
         }
 
+        public RelayCommand ClearOrdersCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearOrders);
+            }
+        }
+
         public RelayCommand<string> AddOrderCommand
         {
             get
@@ -177,6 +185,21 @@
             {
                 order.Calc();
             }
+        }
+
+        /// <summary>
+        /// Removes every order at once, detaching its handlers so it no longer touches Items,
+        /// and empties Items without rebuilding it once per order.
+        /// </summary>
+        private void ClearOrders()
+        {
+            foreach (IOrder order in Orders.ToList())
+            {
+                order.OnDeleted -= Order_OnDeleted;
+                order.OnReCalculated -= Order_OnReCalculated;
+            }
+            Orders.Clear();
+            Items.Clear();
         }
         /// <summary>
         /// Rebuilds Items as the orders' PrintItems in Orders order, with two blank Total rows
